A falling tile whose planned end lies above its start, or any fall when the animation data's fallSpeed is zero or negative, never finishes: its progress value never reaches 1, so the shared counter never drops to zero and the whole fall reaction waits forever, stalling the board. Every fall should finish, either by animating over the usual time for its length or by landing straight away.

SingleFall turns the vertical gap into a progress rate. It takes distance as startPos.y minus endPos.y, sets speed to (1 / (distance / 5)) * fallSpeed, and loops while t < 1, adding Time.deltaTime * speed each frame. The counter only goes down after the loop ends, or when the tile is destroyed. DoExecute waits until that counter is zero, so one fall that never ends stalls the whole reaction.

There are two ways to get there. If the end lies above the start, distance is negative, speed is negative, and t moves further below zero every frame. That can probably happen when FreeIndexAboveThis runs off the top row: its catch returns the index above the board, and IndexToPosition of that index most likely lies above the tile's current position. The second way is a fallSpeed of zero or less in the animation data. A positive distance then gives a speed of zero or less, so t never grows. For example, startPos.y 0 and endPos.y 3 give distance -3 and speed about -1.67 at fallSpeed 1, so the loop never ends. A 5-unit fall at fallSpeed 0 gives speed 0 and also never ends.

I could fix the search so it never plans an upward end. But the fallback there has no sensible cell to pick, and the hang would still be possible through fallSpeed. I want the coroutine itself to guarantee it ends, since the counter protocol in DoExecute depends on that. So I take the distance as a length with Mathf.Abs. A plan that points upward then moves the tile up over the same time a downward fall of that length would take. The -3 case becomes distance 3 and speed about 1.67, so it finishes in about 0.6 seconds at fallSpeed 1. Then, if speed is not strictly positive, I set t to 1 before the loop. The loop is skipped and the tile goes straight to the landing branch. That branch still checks tile.tile for null, fires the "Fall" trigger and snaps the tile to endPos. Writing the test as !(speed > 0) also catches NaN. NaN comes from a zero distance with a zero fallSpeed, because infinity times zero is NaN.

Edge cases: a zero distance with a positive fallSpeed still gives an infinite speed and ends after one frame, as before. A zero distance with a negative fallSpeed used to give negative infinity and hang, and now lands at once. A fall that skips the loop lowers the counter without yielding, so the decrement happens inside StartCoroutine. DoExecute already raises the counter before each start for exactly that reason, so the count stays right. The only timing change is the zero distance plus zero fallSpeed case: it used to take one frame through NaN and now takes none. The comment above the speed calculation needs to describe the absolute distance and the instant landing.

A test should check three things. An upward plan ends with the tile at endPos and the reaction completes. A fallSpeed of 0 lands every tile at its endPos on the same frame. A normal 5-unit fall at fallSpeed 1 still takes about one second.

@@ -106,11 +106,19 @@
         {
             // This speed makes t cover 0 to 1 in distance / (5 * fallSpeed) seconds, a steady 5 *
             // fallSpeed units per second before the Fall curve, so a 5-unit fall at fallSpeed 1
-            // lasts one second. A distance of zero gives an infinite speed, so that fall ends
-            // after one frame.
-            float distance = fall.startPos.y - fall.endPos.y;
+            // lasts one second. The distance is taken as a length, so a plan whose end lies above
+            // its start (such as an index returned past the top row) moves the tile up over the
+            // same time instead of sending t below zero for good. A distance of zero gives an
+            // infinite speed, so that fall ends after one frame. A fallSpeed of zero or less, or a
+            // speed that is not a number, would never let t reach 1, so such a fall skips the
+            // movement and lands at once; the counter is still lowered below.
+            float distance = Mathf.Abs(fall.startPos.y - fall.endPos.y);
             float speed = (1 / ((distance)/5)) * boardView.AnimationData.fallSpeed;
             float t = 0;
+            if (!(speed > 0))
+            {
+                t = 1;
+            }
             while (t < 1)
             {
                 // A tile destroyed during its fall stops here, still lowering the counter so that
